In GetBiomesColor, very wet ground can get a color from the wrong elevation band. If moisture is above every moisture entry of the band that fits the elevation, the result comes from a higher band, or is black. Such ground should get the color of that band's wettest entry, so terrain keeps colors suited to its height. Points that already match an entry keep their color, and elevations above every band stay black.

The lookup treats elevation and moisture as one combined condition. A band is entered when elevation is at or below its maxElevation, and its entries are then tried with moisture at or below startMoistures. If none passes, the inner loop just ends and the outer loop carries on. Any later band with a larger maxElevation also accepts the same elevation, so low, wet ground takes its color from higher terrain. If no later band has a suitable entry either, the method falls through to Color.black. The existing comment describes this move to the next band, but it is a poor outcome: the elevation has already settled which band applies.

Take a first band with maxElevation 0.3 and entries at 0.3 (sand) and 0.7 (green), then a second band with maxElevation 1 and one entry at 1 (white). With elevation 0.2 and a clamped moisture of 0.9, both entries of the first band fail, the second band accepts 0.2 and 0.9, and the result is white. With the new logic the first band answers with green. For elevation 0.9, if the second band's only entry sits at 0.7 instead, moisture 0.9 gives black today and that entry's color afterwards. At moisture 0.5 and elevation 0.2, both versions return green, because the first-match test is untouched.

One alternative is to require every band to end with an entry at 1, since moisture is capped there. That leaves each asset one forgotten value away from misplaced colors, and the field name startMoistures makes the mistake easy. Another is to return the last entry in the array. That works for ascending entries, but with bounds listed as 0.7 then 0.3, a moisture of 0.9 would get the 0.3 color, although 0.7 is closer. I therefore remember the entry with the highest startMoistures during the scan and return its color when nothing matches. On equal bounds the earlier entry stays, in line with the first-match rule.

A band with no moisture entries has no color to offer, so it is still skipped, as it effectively is now. Black then remains only for elevations that no band with entries covers, and the comment above that return has to say so. I leave that case alone because it points to a gap in the elevation setup, not the moisture setup. The summary on startMoistures also needs to mention that the highest bound in a band is open upward. One side effect is that a NaN moisture, which fails every comparison and ends in black today, would now get the highest entry's color; I accept that, since it is not a meaningful input.

Tests should pin down the two wet examples above, a moisture exactly equal to a bound, descending entries with moisture above both, an empty band followed by a filled one, and an elevation above every maxElevation still giving black.

@@ -67,26 +67,38 @@
         if (moisture > 1)
             moisture = 1;
 
-        // If a band's elevation fits but none of its moisture entries reaches the moisture value,
-        // the scan moves on to the next band instead of stopping.
+        // The first band that fits the elevation decides the color, whatever the moisture is. Only
+        // a band without moisture entries is passed over, because it has no color to give.
         for(int i = 0; i < biomesColorData.Length; i++)
         {
             if(elevation <= biomesColorData[i].maxElevation)
             {
-                for(int j = 0; j < biomesColorData[i].moisturesColors.Length; j++)
+                MoisturesColorData[] entries = biomesColorData[i].moisturesColors;
+                if(entries.Length == 0)
+                    continue;
+
+                MoisturesColorData wettest = entries[0];
+                for(int j = 0; j < entries.Length; j++)
                 {
                     // Moisture entries use the same first-match rule as the bands: with entries at
                     // 0.3 and 0.7, a moisture of 0.5 gets the 0.7 color.
-                    if(moisture <= biomesColorData[i].moisturesColors[j].startMoistures)
+                    if(moisture <= entries[j].startMoistures)
                     {
-                        return biomesColorData[i].moisturesColors[j].color;
+                        return entries[j].color;
                     }
+
+                    if(entries[j].startMoistures > wettest.startMoistures)
+                        wettest = entries[j];
                 }
+
+                // Wetter than every entry: stay in this band and use its highest entry. With
+                // entries at 0.3 and 0.7, a moisture of 0.9 gets the 0.7 color.
+                return wettest.color;
             }
         }
 
-        // Reached when no band and entry both match, for example when every maxElevation is below
-        // the clamped elevation or the array is empty.
+        // Reached when no band with moisture entries covers the elevation, for example when every
+        // maxElevation is below the clamped elevation or the array is empty.
         return Color.black;
     }
 }
@@ -103,7 +115,8 @@
 {
     /// <summary>
     /// Acts as the upper moisture bound of this entry: the lookup picks it when the clamped
-    /// moisture is at or below this value.
+    /// moisture is at or below this value. The entry with the highest value in a band also covers
+    /// all moisture above it.
     /// </summary>
     public float startMoistures;
     public Color color;
